The multi-channel line selector copes badly with incomplete input. If a channel has no view or no base unit, ticking a channel can fail with a bare null reference and leave the list partly updated, and "select similar" can fail the same way. Such a channel should simply match no other channel, while remaining possible to untick when it is the first one selected. A missing line, or a line or channel list entry of the wrong type, should be rejected with an error saying what was expected. Channels with proper units must behave as they do today.

The view model decides which channels stay enabled by comparing unit types. UpdateEnabled takes the first selected entry, reads its View, then walks all entries and compares ViewBaseUnit.Type on both sides. Every step of that chain is dereferenced without a check. If View or ViewBaseUnit is null on either side, the comparison throws a NullReferenceException that says nothing about which assumption was broken.

The failure is also badly placed. With nothing selected, every entry is enabled and no view is read, so a channel without a unit sits harmlessly in the list. The trouble starts with the first tick. As the class comment says, each selection change modifies the line and then re-evaluates the enabled items, so by the time the comparison throws, the line has already changed and the list can be half processed.

Take three entries: a temperature channel that is ticked, a channel whose View is null, and another temperature channel. Today the first entry becomes enabled, the second throws while its ViewBaseUnit is read, and the third keeps whatever state it had. What I want is enabled, disabled, enabled, with no exception. One channel without a unit is no reason to make the other two unusable.

There are two ways to treat a channel without a unit: reject it with a clear exception, or define what it means for matching. I prefer the second, because the question being asked is only whether two channels share a unit type, and a channel that has none can honestly answer no. Throwing a better-worded exception would still block the user from choosing perfectly good channels next to it. I also decide that two channels without units do not match each other, since nothing suggests they measure the same thing.

That rule needs one exception. If the first selected channel is itself without a unit, a plain comparison would disable every entry including that one, and the user could not untick it directly. So the reference entry always stays enabled. For a list holding a temperature channel followed by a ticked channel with a null View, the present loop throws on the very first entry, because the reference side is null; with the new rule the result is disabled, then enabled. For a reference with a proper unit the exception changes nothing, as it already matches its own type.

DoSelectSimilar has the same weakness. It reads the unit type of the selected channel up front and then filters ChannelsView by dereferencing each entry's view, so it fails both when the selected channel has no unit and when any examined entry has none. It should use the same matching rule as UpdateEnabled, through one shared helper, so the two cannot drift apart. When the selected channel has no unit, the command then selects nothing further, which is the sensible reading of "similar" here.

The second kind of problem is a programming mistake rather than incomplete data, and there I do want an exception. The constructor passes its item straight to the base class with no check. ValueLinePropertiesVM builds this view model from the result of an `as` cast, so a line of some other type arrives as null. A view model without a line has no Channels list to edit, so it cannot do its job, and the earliest point is the best place to say so. An ArgumentNullException for item, with text saying that the line is missing or of another type, describes both ways this can happen.

The check has to happen before the base constructor receives the value, otherwise the base class may well fail first with a less helpful error. A small static method called in the base initializer does that and returns the same line when it is present, so a valid caller gets exactly what it passes. I keep the constructor signature as it is, because MKTChannelSelectValueLineVM derives from this class and the other caller constructs it directly. I leave the channels argument alone, since this class has nothing specific to say about it before the base class takes over.

Two more casts hide mistakes. The selection handler uses `Item as MultiChannelCalculatedValueLine` and then immediately touches line.Channels, and UpdateEnabled casts each entry to DGPSelectEnableItemVM and sets IsEnabled on the result. In both, a wrong type turns into null and the actual type is lost. One generic helper can replace them: it returns the value as the required type, or throws an InvalidOperationException naming the role, the required type and the type found, or "null" when there is nothing. In DoSelectSimilar the existing Cast call is already strict about entry types, so I leave that part alone.

In UpdateEnabled I convert the whole list before assigning anything. If the conversion happened inside the loop, a wrong entry in third place would still leave the first two updated. Building a checked list first means such an entry is reported before any IsEnabled value changes. The cost is one short list per selection change, over entries that are visited anyway. Order is preserved, so the first selected entry remains the reference.

For channels that all have units nothing should move: the same type stays enabled, a different type is disabled, and an empty selection enables everything. The class comment does need to grow, because it describes matching purely by unit type, and the handler's comment should no longer lean on the cast quietly succeeding. The visible differences are limited to inputs that have no unit, and to the exception type and message for a missing or wrongly typed object.

Tests should pin down the unit rule first: a channel without a view, and one with a view but no base unit, each beside a ticked channel that has a unit, and then each as the ticked reference. Select similar should be exercised with the same arrangements and leave the selection alone when the reference lacks a unit. A null line should give an ArgumentNullException whose parameter name is item. Finally, a mixed list of proper unit types should confirm that enabling behaves as before.

@@ -4,6 +4,9 @@
  * enabled. The constructor ticks the channels the line already holds and only then subscribes to
  * SelectedItemChanged. From then on, each selection change adds or removes that channel on the
  * line and re-evaluates which items are enabled. Dispose removes that subscription.
+ * A channel without a view or base unit matches no other channel. While something is selected it
+ * is enabled only if it is itself the first selected channel. A missing line, or a line or list
+ * entry of the wrong type, is reported with an exception that says what was expected.
  */
 using MTControls.Helpers;
 using MTControls.ViewModels;
@@ -18,8 +21,11 @@
         private readonly RelayCommand _selectSimilarCommand;
         private readonly RelayCommand _deselectAllCommand;
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null, for example because a cast to the line type failed.
+        /// </exception>
         public MultiChannelSelectValueLineVM(MultiChannelCalculatedValueLine item, System.Collections.ObjectModel.ObservableCollection<DataGraphProvider> channels)
-            : base(item, channels)
+            : base(RequireLine(item), channels)
         {
             // Both commands are enabled only while at least one channel is selected.
             _selectSimilarCommand = new RelayCommand(DoSelectSimilar, v => ChannelsVM.SelectedItems.Count() > 0);
@@ -52,9 +58,9 @@
 
         private void ChannelsVM_SelectedItemChanged(object sender, SelectedItemChangedEventArgs<SelectedItemVM2<DataGraphProvider>> e)
         {
-            // Item is the line passed to the constructor, so the cast yields the
-            // MultiChannelCalculatedValueLine whose Channels list this view model edits.
-            var line = Item as MultiChannelCalculatedValueLine;
+            // Item is the line passed to the constructor, whose Channels list this view model
+            // edits. Anything else is reported here, before a channel is added or removed.
+            var line = RequireType<MultiChannelCalculatedValueLine>(Item, "The edited line");
             if (e.Item.IsSelected)
             {
                 line.Channels.Add(e.Item.Item);
@@ -69,25 +75,30 @@
 
         private void UpdateEnabled()
         {
+            // Every entry is checked before any is changed, so an entry of the wrong type
+            // cannot leave the list half updated.
+            var items = this.ChannelsVM.Items
+                .Select(v => RequireType<DGPSelectEnableItemVM>(v, "A channel list entry"))
+                .ToList();
+
             // The reference is the first selected entry in Items order. For example, if it has
-            // unit type A, every item of type A stays enabled and items of any other type are
-            // disabled.
-            var selected = this.ChannelsVM.Items.FirstOrDefault(a => a.IsSelected);
+            // unit type A, every item of type A stays enabled and items of any other type, or
+            // without a unit, are disabled.
+            var selected = items.FirstOrDefault(a => a.IsSelected);
             if (selected == null)
             {
-                foreach (var dsViewModel in this.ChannelsVM.Items)
+                foreach (var dsViewModel in items)
                 {
-                    (dsViewModel as DGPSelectEnableItemVM).IsEnabled = true;
+                    dsViewModel.IsEnabled = true;
                 }
 
                 return;
             }
 
-            var selectedViewStateBase = selected.Item.View;
-            foreach (var dsViewModel in this.ChannelsVM.Items)
+            foreach (var dsViewModel in items)
             {
-                var currentViewStateBase = dsViewModel.Item.View;
-                (dsViewModel as DGPSelectEnableItemVM).IsEnabled = (currentViewStateBase.ViewBaseUnit.Type == selectedViewStateBase.ViewBaseUnit.Type);
+                // The reference stays enabled even without a unit, so it can be unticked again.
+                dsViewModel.IsEnabled = dsViewModel == selected || HasSameUnitType(dsViewModel.Item, selected.Item);
             }
         }
 
@@ -98,9 +109,9 @@
             var selected = ChannelsVM.SelectedItemVMs.FirstOrDefault(a => a.IsSelected);
             if (selected != null)
             {
-                var sensorUnitType = selected.Item.View.ViewBaseUnit.Type;
+                // If the selected channel has no unit, nothing matches and no more are selected.
                 foreach (var v in ChannelsView.Cast<DGPSelectEnableItemVM>()
-                                           .Where(v => v.Item.View.ViewBaseUnit.Type == sensorUnitType))
+                                           .Where(v => HasSameUnitType(v.Item, selected.Item)))
                 {
                     v.IsSelected = true;
                 }
@@ -110,6 +121,44 @@
         protected void DoDeselectAll(object obj)
         {
             this.ChannelsVM.DeselectAll();
+        }
+
+        // Runs before the base constructor, so a missing line is reported before anything uses it.
+        private static MultiChannelCalculatedValueLine RequireLine(MultiChannelCalculatedValueLine item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A multi-channel calculated line is required, but the given line is missing or of another type.");
+            }
+
+            return item;
+        }
+
+        private static T RequireType<T>(object value, string role) where T : class
+        {
+            var result = value as T;
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be of type {1}, but it is {2}.",
+                    role,
+                    typeof(T).Name,
+                    value == null ? "null" : value.GetType().Name));
+            }
+
+            return result;
+        }
+
+        // A channel without a unit matches nothing, not even another channel without a unit.
+        private static bool HasSameUnitType(DataGraphProvider first, DataGraphProvider second)
+        {
+            return HasUnit(first) && HasUnit(second)
+                && first.View.ViewBaseUnit.Type == second.View.ViewBaseUnit.Type;
+        }
+
+        private static bool HasUnit(DataGraphProvider channel)
+        {
+            return channel.View != null && channel.View.ViewBaseUnit != null;
         }
 
         /// <summary>
